GetEnumDBName only recognises four exact culture names. Any other name falls through to the Polish database, including cultures whose language we do have a database for. A Canadian or Belgian French user gets Polish data. So does a British or Australian English user, and so does the neutral "fr" or "en" culture that an application builds from a plain language code.

The mapping should first match the exact culture name as it does today. When that fails, it should match by language: French maps to the French database, Polish to the Polish one, and other English to the default English one. Languages without a database should still fall back to Polish.

Today GetEnumDBName reads cultureInfo.Name and compares it against a fixed chain: null and "pl-PL" give PL_048, "" gives GB_044, "fr-FR" gives FR_033, "en-US" gives US_001. Everything else ends in the final else branch, which returns PL_048. The comment there says that "de-DE" returns PL_048, and that is fine because there is no German database. The same branch also catches "fr-CA", "fr-BE", "en-GB", "en-AU" and the neutral cultures "fr" and "en", and all of them get Polish too.

The cause is that the method only knows whole culture names, while the database is really chosen by language. The region only matters in one place, the split between US_001 for "en-US" and GB_044 for the rest of English.

This matters in practice. The desktop application builds its culture with CultureInfo.GetCultureInfo(lang) and stores the result of GetEnumDBName in GeoSettings.GetThis.DatabaseLanguage. If lang is a bare language code such as "fr" or "en", the name is "fr" or "en", and today the user silently gets the Polish database. The view model also compares GetEnumDBName(CurrentCulture) against PL_048 to decide what to show, so a French-Canadian desktop currently gets the Polish-only elements as well.

I want to keep the exact-name chain untouched, so every culture that maps today by name keeps its value. That includes "en-US" going to US_001 and the empty invariant name going to GB_044. Only the final else branch changes. Instead of returning PL_048 outright, it asks a small private helper, GetEnumDBNameByLanguage, using cultureInfo.TwoLetterISOLanguageName. The helper maps "pl" to PL_048, "fr" to FR_033 and "en" to GB_044, and anything else to PL_048. The Polish fallback for unknown languages stays exactly as it is, so "de-DE" still gives PL_048 and the existing comment's example stays true.

I considered walking cultureInfo.Parent up to a listed name instead. But the parent of "fr-CA" is the neutral "fr", which is not in the list either. I would still need a language-level table, and "en" has no exact entry at all. I also considered replacing the whole chain with a switch on TwoLetterISOLanguageName. That would lose the "en-US" versus GB_044 distinction and would change the empty-name case, because the invariant culture's two-letter code is "iv". Keeping exact names first and language second preserves both.

For English other than "en-US", GB_044 is the natural target. It is the default the constructor sets and the value the invariant name already gets, so "en-GB", "en-AU", "en-CA" and the neutral "en" all land there. "en-US" never reaches the helper because the exact chain catches it first. That is why the helper does not need a US_001 case.

Some edge cases. A null cultureInfo still throws on the first line, before any mapping, as the existing comment says. The null-name branch is not affected. The invariant culture still stops at the "" branch and never asks for its two-letter code. A neutral "pl" culture previously gave PL_048 through the fallback, and it now gives PL_048 through the "pl" case, so nothing changes for it. Cultures of other languages, such as "de-DE" or "es-ES", still end in PL_048 through the helper's else.

Two examples. For "fr-CA" the present lines fail every comparison and return PL_048. The new lines send "fr" to the helper and return FR_033. For "en-GB" the present lines return PL_048, and the new lines return GB_044. For "de-DE" both versions return PL_048. For "en-US" both return US_001.

Callers will notice this. GetEnumDBName now returns a different value for non-listed cultures whose language is French or English. DatabaseLanguage set from such a culture, and the PL_048 checks built on it, change with it. That is the point of the request. Nothing else about GeoSettings changes: not the singleton, not the property, not the default.

The comments need to follow the behaviour. The file header says the class maps a CultureInfo to a value. I extend it to say the mapping is by exact name first and then by language. The comment above the chain and the one in the final else now describe the language fallback. The method's XML doc gains a remarks block in the same Polish as the other doc comments. The new helper gets its own doc, and its internal comment is in English like the other inline comments.

A test should pin down that the four exact names keep their values, including "" giving GB_044 and "en-US" giving US_001. It should check that "fr-CA" and "fr" give FR_033, that "en-GB" and "en" give GB_044, and that "pl" gives PL_048. It should also check that "de-DE" still gives PL_048.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared instance that records which LocalizationNameEnum the database uses, defaulting
- * to GB_044, and maps a CultureInfo to such a value. The instance is created on first read of
+ * to GB_044, and maps a CultureInfo to such a value, first by exact culture name and then by the
+ * culture's language. The instance is created on first read of
  * GetThis, and later reads return the same object, so a DatabaseLanguage change is seen by every
  * caller.
  */
@@ -76,13 +77,18 @@
         /// <summary>
         /// Zwraca język bazy danych odpowiadający podanej kulturze.
         /// </summary>
+        /// <remarks>
+        /// Najpierw porównywana jest pełna nazwa kultury. Jeśli nie ma jej na liście, język bazy
+        /// wybierany jest na podstawie języka kultury, np. "fr-CA" daje FR_033, a "en-GB" daje GB_044.
+        /// Języki bez własnej bazy danych otrzymują PL_048.
+        /// </remarks>
         public static LocalizationNameEnum GetEnumDBName(CultureInfo cultureInfo)
         {
             // A null cultureInfo throws here, before any mapping.
             string text = cultureInfo.Name;
             LocalizationNameEnum localizationNameEnum;
-            // Maps by exact culture name, so "pl-PL", "fr-FR" and "en-US" get their own values and
-            // a null name gives PL_048.
+            // Maps by exact culture name first, so "pl-PL", "fr-FR" and "en-US" get their own values
+            // and a null name gives PL_048. Other names are matched by their language below.
             if (text == null)
             {
                 localizationNameEnum = LocalizationNameEnum.PL_048;
@@ -106,7 +112,39 @@
             }
             else
             {
-                // Any unlisted name falls back to Polish, so "de-DE" returns PL_048.
+                // An unlisted name is matched by its language, so "fr-CA" returns FR_033 and
+                // "en-GB" returns GB_044. A language without its own database still falls back
+                // to Polish, so "de-DE" returns PL_048.
+                localizationNameEnum = GeoSettings.GetEnumDBNameByLanguage(cultureInfo.TwoLetterISOLanguageName);
+            }
+            return localizationNameEnum;
+        }
+
+        /// <summary>
+        /// Zwraca język bazy danych odpowiadający podanemu językowi kultury.
+        /// </summary>
+        /// <param name="twoLetterLanguage">Dwuliterowy kod języka kultury.</param>
+        private static LocalizationNameEnum GetEnumDBNameByLanguage(string twoLetterLanguage)
+        {
+            LocalizationNameEnum localizationNameEnum;
+            // Only languages with their own database are matched here; every other language
+            // keeps the Polish fallback.
+            if (twoLetterLanguage == "pl")
+            {
+                localizationNameEnum = LocalizationNameEnum.PL_048;
+            }
+            else if (twoLetterLanguage == "fr")
+            {
+                localizationNameEnum = LocalizationNameEnum.FR_033;
+            }
+            else if (twoLetterLanguage == "en")
+            {
+                // "en-US" is matched by name before this point, so any other English culture,
+                // including the neutral "en", uses the default GB_044 database.
+                localizationNameEnum = LocalizationNameEnum.GB_044;
+            }
+            else
+            {
                 localizationNameEnum = LocalizationNameEnum.PL_048;
             }
             return localizationNameEnum;
